The gameplay scene's flow control is loose. Completing and failing can both fire for the same level: a failure trigger and a completion trigger in one physics step, or a timer that runs out in the frame the level completes. Each opens its screen, plays its sound and shows another ad, and a failed run can still unlock the next level. The pause screen opens over the end screens, and resuming always restores full speed, even over the objective screen. Leaving for the main menu can carry a stopped clock into it. A level should end exactly once, and resume should return to what was running.

Today the controller has no single idea of where a level stands. Two booleans do part of the job. WaitingFlag holds back the countdown until initFurtherLevelObjects clears it. flag stops Update from calling ShowLevelFailedScreen every frame once the timer is at or below zero. Everything else is carried by Time.timeScale, which each screen method sets directly: 0 for the objective, failed, complete and pause screens, and 1 for DisableLevelObjectiveScreen, ResumeClick and LevelRestart. Nothing records whether the level has already ended, or what was running before the pause screen opened.

The end screens are not only reached from the timer. Other scripts call ShowLevelFailedScreen and ShowLevelCompelteScreen directly from the level's triggers, and flag guards only the timer path. Neither method checks whether the other has already run. Each sets timeScale to 0, which stops physics, so a second trigger later on is unlikely. Two triggers resolved in the same physics step, though, both get through. The worse order is failure first and completion second. ShowLevelCompelteScreen then reads SelectedLevel and LevelLockBiggner and raises the unlock count. A run that was shown as failed still unlocks the next level. It also calls ShowAds a second time, so two interstitials are queued and currentAddnum moves two places.

The timer has a quieter version of the same race. If completion happens in a physics step with, say, 0.01 seconds left, the Update of that frame has most likely already got a deltaTime for the frame. Setting timeScale to 0 mid-frame does not take that back. Update subtracts a frame's worth, say 0.02, lands at -0.01, finds flag false, and opens the failed screen over the complete screen. That brings the failure sound and a second ad. I treat this as probable rather than certain, because it depends on the order of physics and Update within the frame. Either way the code has no guard against it.

Pause has its own gaps. ShowPauseScreen opens unconditionally, so it works over the failed or complete screen too. ResumeClick then sets timeScale to 1 and play runs again behind an end screen. Pausing over the objective screen goes wrong in a different way. Resume forces timeScale to 1 while the objective screen is still up. WaitingFlag is already false by then, since initFurtherLevelObjects clears it right after showing that screen. So the countdown starts before the player has dismissed the objective.

BackToMainMenu is the last gap. LevelRestart already resets timeScale before reloading, and its comment says why: timeScale persists across scene loads. BackToMainMenu does not reset it, and it is typically reached from the pause, failed or complete screens, all of which leave timeScale at 0. The menu scene then starts with a stopped clock. DOTween is imported here and its tweens run on scaled time by default, so menu animations would probably freeze unless that scene resets time itself.

The fix I want is one explicit phase for the level, kept on the controller. I add a public nested enum LevelState with Intro, Objective, Playing, Paused, Completed and Failed, and a public CurrentState field that starts at Intro. It is public so triggers and tests can read it. Completed and Failed are final. A small public IsLevelOver answers whether either has been reached. A private TryEndLevel moves to a final state only if the level has not already ended. On success it also closes the pause screen, and it logs and returns false when the level is already over. Both end-screen methods call it first and return at once if it refuses. That means no sound, no screen, no unlock and no ad.

I considered reusing flag for this, since it already means "failure screen shown". But it is public and its comment ties it to the timer path, and it cannot tell completion from failure. A tighter guard in Update alone would also be too narrow, because the trigger scripts call the end methods directly. Keeping the guard inside the end methods covers every caller. flag and WaitingFlag stay as they are, with the same meaning, since other code may set or read them. Update's failed branch still consults flag. ShowLevelFailedScreen now simply declines if the level has already completed.

The countdown condition becomes "not waiting and not over". Once the level has ended, the remaining time stops changing even if something later sets timeScale back to 1. That also closes the mid-frame case from the first side. After completion, Update no longer subtracts that frame's deltaTime, and the value stays at 0.01. Even if it were already at or below zero, ShowLevelFailedScreen would return early. flag still becomes true in that branch, so Update keeps calling it only once.

For pause, ShowPauseScreen now returns without doing anything if the level is over or already paused. The second case keeps a double tap from counting two ads and from overwriting the saved state with Paused. Otherwise it records the current state and Time.timeScale in two private fields, then proceeds as before. ResumeClick always hides the pause screen, as today. If the level is not in the Paused state it changes nothing else; otherwise it restores the saved state and time scale. Pausing over the objective screen therefore resumes to Objective with timeScale 0, and the countdown waits until that screen is dismissed. Pausing during the intro animation resumes to Intro at 1, the same as now.

A resume click that arrives without a pause no longer forces timeScale to 1. That is a deliberate change and the one a caller might notice. Today that button can only be reached through the pause screen, so it should not matter.

The objective screen methods now record the phase as well. EnableLevelObjectiveScreen sets Objective, unless the level has already ended, in which case it does nothing. DisableLevelObjectiveScreen always hides the screen. It sets Playing and timeScale 1, unless the level is over or currently paused. In the paused case it rewrites the saved pause state to Playing at 1, so the later resume starts play instead of returning to an objective screen that no longer exists. Start sets CurrentState to Intro next to its existing WaitingFlag line, so a scene reload starts fresh. StartAnimationTrigger and initFurtherLevelObjects need no change because they go through EnableLevelObjectiveScreen.

BackToMainMenu gets the same timeScale reset as LevelRestart, just before loading the menu, with a comment giving the reason. NextLevelClick reloads Gameplay, whose Start already sets timeScale to 1, so it stays as it is.

Two short walkthroughs pin this down. Case one is a failure trigger followed by completion in the same step, with LevelLockBiggner 3 and SelectedLevel 3. Today the unlock count becomes 4, two ads are shown and both screens are active. Under the new code the first call moves to Failed and shows one ad. The second call sees IsLevelOver, logs that it is ignoring Completed, and leaves the count at 3. Case two is pausing on the objective screen and pressing resume. Today timeScale becomes 1 with the objective still up and the countdown running. Under the new code timeScale returns to 0 and CurrentState to Objective.

The existing scene setup only assigns fields, and the trigger scripts only call the end methods and AttachCarriage. All of that still compiles, and behaves the same on the paths where only one end happens. A test should reset currentAddnum and the stored level prefs, then call ShowLevelFailedScreen followed by ShowLevelCompelteScreen. It should check that LevelLockBiggner is unchanged, that currentAddnum advanced by one, that CurrentState is Failed, and that the complete screen stayed inactive. A second test should call EnableLevelObjectiveScreen, ShowPauseScreen and ResumeClick, and check that timeScale is 0 and the state is Objective. A third should confirm that ShowPauseScreen after a failure leaves the pause screen inactive.

@@ -2,10 +2,13 @@
  * Runs one gameplay scene. It reads the chosen level and vehicle rank from PlayerPrefs and
  * activates that level's objects. It then either plays the level's start animation or places the
  * player vehicle and shows the objective screen. The countdown in Update runs only after
- * WaitingFlag is cleared, and reaching zero opens the failed screen once. Screen methods pause and
- * resume play through Time.timeScale, which also freezes the countdown because it subtracts
- * Time.deltaTime. The completion, failed, pause, restart and menu paths show an interstitial
- * through a rotating ad counter.
+ * WaitingFlag is cleared and stops once the level has ended; reaching zero opens the failed screen
+ * once. CurrentState records which phase the level is in: a level ends only once, as completed or
+ * failed, and later end calls are ignored. Screen methods pause and resume play through
+ * Time.timeScale, which also freezes the countdown because it subtracts Time.deltaTime; resuming
+ * from the pause screen restores the state and time scale that were active before it opened. The
+ * completion, failed, pause, restart and menu paths show an interstitial through a rotating ad
+ * counter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +64,27 @@
 	/// </summary>
 	public bool flag = false;
 
+	/// <summary>
+	/// Phases of one gameplay scene. Completed and Failed are final: once either is reached, no
+	/// other end screen and no pause screen opens.
+	/// </summary>
+	public enum LevelState {
+		Intro,
+		Objective,
+		Playing,
+		Paused,
+		Completed,
+		Failed
+	}
+	/// <summary>
+	/// The phase the level is in now; Start sets Intro and the screen methods move it on.
+	/// </summary>
+	public LevelState CurrentState = LevelState.Intro;
+	// Captured by ShowPauseScreen so ResumeClick can return to the phase and time scale that were
+	// active when the pause screen opened, instead of always resuming at full speed.
+	private LevelState stateBeforePause = LevelState.Playing;
+	private float timeScaleBeforePause = 1f;
+
 	void Start () {
 		sm.MainMenuSoundPlay ();
 		ExpertyLevel = PlayerPrefs.GetInt ("ExpertyLevel");
@@ -68,6 +92,7 @@
 		// vehicleIndex.
 		CurrentVehicleIndex = ExpertyLevel;
 		WaitingFlag = true;
+		CurrentState = LevelState.Intro;
 		Time.timeScale = 1;
 		// initLevel must run first because every later call reads SelectedLevel.
 		initLevel ();
@@ -125,7 +150,7 @@
 
 
 	void Update () {
-		if (!WaitingFlag) {
+		if (!WaitingFlag && !IsLevelOver ()) {
 			currentTimeRemaning -= Time.deltaTime;
 		}
 
@@ -202,6 +227,9 @@
 
 
 	public void ShowLevelFailedScreen(){
+		if (!TryEndLevel (LevelState.Failed)) {
+			return;
+		}
 		sm.LevelFailedSoundPlay ();
 		Debug.Log ("level failed form gpc");
 		levelFailedScreen.gameObject.SetActive (true);
@@ -211,6 +239,9 @@
 
 
 	public void ShowLevelCompelteScreen(){
+		if (!TryEndLevel (LevelState.Completed)) {
+			return;
+		}
 		sm.LevelCompleteSoundPlay ();
 		Debug.Log ("level complete form gpc");
 		Debug.Log ("in level compelte Screen");
@@ -249,6 +280,12 @@
 
 	public void ShowPauseScreen(){
 		
+		if (IsLevelOver () || CurrentState == LevelState.Paused) {
+			return;
+		}
+		stateBeforePause = CurrentState;
+		timeScaleBeforePause = Time.timeScale;
+		CurrentState = LevelState.Paused;
 		ShowAds ();
 		levelPauseScreen.gameObject.SetActive (true);
 		Time.timeScale = 0;
@@ -257,7 +294,13 @@
 
 	public void ResumeClick(){
 		levelPauseScreen.gameObject.SetActive (false);
-		Time.timeScale = 1;
+		if (CurrentState != LevelState.Paused) {
+			return;
+		}
+		// Returns to the phase that was interrupted; pausing over the objective screen keeps
+		// time stopped until that screen is dismissed.
+		CurrentState = stateBeforePause;
+		Time.timeScale = timeScaleBeforePause;
 	}
 
 	public void LevelRestart(){
@@ -272,16 +315,54 @@
 	public void BackToMainMenu(){
 		Debug.Log ("BacktoMainMnu");
 		ShowAds();
+		// Time.timeScale persists across scene loads, so leaving from a paused, failed or complete
+		// screen must not carry a stopped clock into the menu.
+		Time.timeScale = 1;
 		Application.LoadLevel ("MainMenu");
 	}
 
 	public void EnableLevelObjectiveScreen(){
+		if (IsLevelOver ()) {
+			return;
+		}
+		CurrentState = LevelState.Objective;
 		levelObjectiveScreen.gameObject.SetActive (true);
 		Time.timeScale = 0;
 	}
 	public void DisableLevelObjectiveScreen(){
 		levelObjectiveScreen.gameObject.SetActive (false);
+		if (IsLevelOver ()) {
+			return;
+		}
+		if (CurrentState == LevelState.Paused) {
+			// Dismissed underneath the pause screen: play starts when the pause screen closes.
+			stateBeforePause = LevelState.Playing;
+			timeScaleBeforePause = 1f;
+			return;
+		}
+		CurrentState = LevelState.Playing;
 		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// True once the level has been completed or failed.
+	/// </summary>
+	public bool IsLevelOver(){
+		return CurrentState == LevelState.Completed || CurrentState == LevelState.Failed;
+	}
+
+	/// <summary>
+	/// Moves the level to its final Completed or Failed state and closes the pause screen. Returns
+	/// false, changing nothing, when the level has already ended.
+	/// </summary>
+	bool TryEndLevel(LevelState result){
+		if (IsLevelOver ()) {
+			Debug.Log ("level already ended as " + CurrentState + ", ignoring " + result);
+			return false;
+		}
+		CurrentState = result;
+		levelPauseScreen.gameObject.SetActive (false);
+		return true;
 	}
 
 	/// <summary>
